Much of the bookkeeping in the companion navigation state is packed several steps to a line. The per-goal reset zeroes 27 counters in three long assignment chains, some fields are declared several to a line, and the last-note property, the trace trimming, the waypoint constructor and the list of leg names are similarly squeezed. It is hard to tell whether a given counter is reset, or which name belongs to which bit, and a small change touches a crowded line. Make each step readable on its own. Behaviour, public names, types and texts must stay exactly as they are.

The awkwardness here is one habit that shows up in several places: putting as many steps as possible on one line. The clearest case is ResetCounters, where a single statement sets fifteen counters to zero by chaining assignments, a second does the same for five and a third for seven. The code is correct, but it has to be read like a paragraph rather than scanned like a list.

That matters because a reset routine gets one question again and again: is this counter in it? To answer it for Grapples today I have to follow the first chain to its very end, past fourteen other names. Someone who introduces a new counter has to splice it into the middle or the end of a chain, and a reviewer then sees one long line that differs somewhere. With one assignment per counter, the answer is a glance down a column, and a new counter is a line of its own.

Unpacking the chains is safe because of what they assign. Every target is a plain int field on the same object, and the value is the literal 0. A chained assignment in C# runs from right to left, so Grapples is written first and Replans last today, while separate statements would write Replans first. Nothing can observe the difference within one method on one object, since no property setter or call is involved. I keep the names in their present order and leave a blank line where one chain ends and the next begins, so the existing grouping survives.

I did consider other ways to tidy the reset. The counters could move into a small nested object that is simply replaced with a fresh one, which would make it impossible to forget one. But these are public fields, and the flight and navigation code works on this state directly, for instance incrementing AirSteers on it. Moving the counters would change how every such caller reaches them, for a gain that belongs to a larger redesign. Looping over fields by reflection would be worse still: slower, and it would hide the list that I want people to read.

The same habit appears in the field declarations. DirectBest and DirectProgressAt share a line, as do five route-checking counters, then RouteChanged and ChangedStrikes, and further down Shortcuts with NavKept and DirectBanned with DirectLast. The neighbours of these lines declare one field each, so the shared lines are the exception. Splitting them gives the same fields with the same types, accessibility and default values, in the same order, and leaves room for a comment on any one of them later.

While the declarations and the reset are both in front of me, it is tempting to compare them and zero more fields. ChangedStrikes, for example, is declared beside RouteChanged, yet only RouteChanged is in the reset. I leave that alone. The navigation code compares ChangedStrikes with 2 to make a decision, so clearing it at a new moment could alter how a companion behaves, and this work is meant to alter nothing. The clearer layout at least makes such a question easy to raise separately.

LastNote is the densest line of all. Its getter, its setter, a condition with two parts, a call to Note and a null-coalescing assignment all sit side by side. The important point is that the setter has a side effect: a new, non-empty value is also written to the trace. A reader skimming past a one-line property expects a simple store and can easily miss that. Laid out as an ordinary property body, the condition and the call stand apart from the store that always happens.

The order inside that setter has to stay as it is. The comparison with m_note must come before m_note is overwritten, otherwise no value would ever count as new. Take m_note holding "leap". Assigning "leap" again adds nothing to the trace, now and afterwards. Assigning "door" calls Note with "door" and then stores "door". Assigning null skips the call, because of the IsNullOrEmpty test, and stores an empty string. All three come out the same under the new layout, because the statements and their sequence are the same.

In Note, the trimming of the oldest entry puts three RemoveAt calls inside braces on the line of the condition. The comment above it says the three lists are trimmed and added to together so that one index serves all of them, and that is exactly the property a reader should be able to check. With one call per line it is plain that Trace, TraceAt and TracePos each lose their first element. At 60 entries the count drops to 59 and the new note brings it back to 60; at 59 entries nothing is removed. The bound and the comparison stay as they are.

The array in Kinds is a slightly different case of the same trouble. Position carries meaning there: the comment says the order must follow the bit numbers in KindMask, with walk at 0 and climb at 7. On one line, finding the name for bit 5 means counting commas. I put each name on its own line with its bit number beside it, so the mapping can be read directly and a misplaced name stands out. The existing comment remains true and stays.

An example shows that the result is unaffected. With KindMask at 17, bits 0 and 4 are set, so the loop picks "walk" and "leap" and the method returns "walk, leap", both before and after. With KindMask at 0 nothing is picked and it returns "none". The loop keeps its range and its test, and I only give it braces and put the Add call on its own line, in keeping with the rest.

I thought about going further and making the names a shared static table, or replacing the kind numbers with an enum. A static table would save building the array on each call, but that is a matter of allocation rather than readability, and the comment on Kind points the reader to the names listed in Kinds, which holds best while they live in that method. An enum would reach into whatever code builds waypoints with a byte kind, which is probably the planner, and that goes beyond a tidy-up of this state.

The FefNavWp constructor is the smallest case: two assignments in braces after the signature. Its signature and both assignments stay, so anything that constructs a waypoint from a position and a byte compiles as it does today. On its own I would hardly bother with it, but leaving it packed while the rest is opened up would make the style inconsistent for no reason.

Since nothing should change, a test has the job of holding the present behaviour in place. The most useful one sets all 27 counters to a non-zero value, calls ResetCounters and expects zero in each, because dropping a name while unpacking a chain is the one realistic slip and the compiler would not catch it. Beside that I would pin the LastNote cases for a repeated, a new and a null value, the trace staying at 60 entries with all three lists equally long, and Kinds for 0, for 17 and for 255, where all eight names should appear in order from "walk" to "climb".

@@ -11,7 +11,11 @@
         /// The kind is a bit index into the names listed in Kinds, so it has to stay within 0 to 7.
         /// </summary>
         public byte Kind;
-        public FefNavWp(Vector3 p, byte kind) { P = p; Kind = kind; }
+        public FefNavWp(Vector3 p, byte kind)
+        {
+            P = p;
+            Kind = kind;
+        }
     }
 
     /// <summary>Navigation state for a companion: the route being followed, movement
@@ -19,7 +23,16 @@
     public class FefNavState
     {
         /// <summary>The last note taken; a new one is also written to the trace.</summary>
-        public string LastNote { get => m_note; set { if (!string.IsNullOrEmpty(value) && value != m_note) Note(value); m_note = value ?? ""; } }
+        public string LastNote
+        {
+            get => m_note;
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && value != m_note)
+                    Note(value);
+                m_note = value ?? "";
+            }
+        }
         private string m_note = "";
         public string FirstRoute = "";
         public string Mode = "";
@@ -28,7 +41,12 @@
         {
             // The three trace lists are trimmed and added to together, so the same index gives a
             // note, its time and its place.
-            if (Trace.Count >= 60) { Trace.RemoveAt(0); TraceAt.RemoveAt(0); TracePos.RemoveAt(0); }
+            if (Trace.Count >= 60)
+            {
+                Trace.RemoveAt(0);
+                TraceAt.RemoveAt(0);
+                TracePos.RemoveAt(0);
+            }
             Trace.Add(what);
             TraceAt.Add(Time.time);
             // The place is whatever At held at the moment the note was taken, so At must be
@@ -186,9 +204,36 @@
         public void ResetCounters()
         {
             // Only counters are zeroed here; the route and its timers are left for Clear.
-            Replans = Jumps = Teleports = LastRouteCells = Plans = Fails = Falls = Recalls = Leaps = Climbs = DoorsOpened = KindMask = NavRejects = EdgeStops = Grapples = 0;
-            OneWayRoutes = ReturnChecks = ReturnFails = Unreachables = SafeParts = 0;
-            AirSteers = SpeedSets = Explores = RouteChanged = Widened = Talled = LineUps = 0;
+            Replans = 0;
+            Jumps = 0;
+            Teleports = 0;
+            LastRouteCells = 0;
+            Plans = 0;
+            Fails = 0;
+            Falls = 0;
+            Recalls = 0;
+            Leaps = 0;
+            Climbs = 0;
+            DoorsOpened = 0;
+            KindMask = 0;
+            NavRejects = 0;
+            EdgeStops = 0;
+            Grapples = 0;
+
+            OneWayRoutes = 0;
+            ReturnChecks = 0;
+            ReturnFails = 0;
+            Unreachables = 0;
+            SafeParts = 0;
+
+            AirSteers = 0;
+            SpeedSets = 0;
+            Explores = 0;
+            RouteChanged = 0;
+            Widened = 0;
+            Talled = 0;
+            LineUps = 0;
+
             // The last note and the trace are per goal.
             LastNote = "";
             Trace.Clear();
@@ -202,18 +247,37 @@
         {
             var names = new List<string>();
             // The order must follow the bit numbers in KindMask; bit 0 is walk and bit 7 is climb.
-            string[] all = { "walk", "jump up", "swim", "drop", "leap", "door", "navmesh", "climb" };
+            string[] all =
+            {
+                "walk",    // bit 0
+                "jump up", // bit 1
+                "swim",    // bit 2
+                "drop",    // bit 3
+                "leap",    // bit 4
+                "door",    // bit 5
+                "navmesh", // bit 6
+                "climb",   // bit 7
+            };
             for (int i = 0; i < all.Length; i++)
-                if ((KindMask & (1 << i)) != 0) names.Add(all[i]);
+            {
+                if ((KindMask & (1 << i)) != 0)
+                    names.Add(all[i]);
+            }
             return names.Count != 0 ? string.Join(", ", names) : "none";
         }
 
         public float RouteCheckAt;
         public float ChangedTrustUntil;
         public Vector3 ChangedWp;
-        public float DirectBest, DirectProgressAt;
-        public int OneWayRoutes, ReturnChecks, ReturnFails, Unreachables, SafeParts;
-        public int RouteChanged, ChangedStrikes;
+        public float DirectBest;
+        public float DirectProgressAt;
+        public int OneWayRoutes;
+        public int ReturnChecks;
+        public int ReturnFails;
+        public int Unreachables;
+        public int SafeParts;
+        public int RouteChanged;
+        public int ChangedStrikes;
         public int LineUps;
         public float LocalUntil;
         public float NavCheckAt;
@@ -250,8 +314,10 @@
         public float CompareNavLen;
         public bool Comparing;
         public float NavGoalAt;
-        public int Shortcuts, NavKept;
-        public bool DirectBanned, DirectLast;
+        public int Shortcuts;
+        public int NavKept;
+        public bool DirectBanned;
+        public bool DirectLast;
         public float DirectCheckAt;
         public int Directs;
         public Vector3 DirectGoal;
